The HLS playback tests check the fMP4 output too loosely. They only look for the four-letter box names anywhere in the init and first-segment bytes, so a truncated segment, a box whose declared size is wrong, or a moof with no mdat after it still passes. Only segment 0 is ever fetched, and the missing-segment refusal is only tried far past the end. Each quality should have its init and every listed segment checked as real top-level box layouts. The first segment number past the last listed one should be refused for every quality.

Today `Played` fetches `init.mp4` and `seg/0.m4s` for a quality and checks them. It reads bytes 4 to 8 of the init and expects "ftyp" there. Then it turns both byte arrays into ASCII strings and asserts that "moov", "moof" and "mdat" occur somewhere in them. Finally it glues init and segment 0 together and asks ffprobe for the frame size. The box-name checks are substring searches over the whole file. A "moof" or "mdat" inside a segment passes wherever it sits, at whatever nesting depth and with whatever size. Truncating a segment halfway through its mdat still passes, because the mdat header is still there. A moof at the end of the file with no mdat after it also passes, as long as an mdat appears somewhere earlier.

The ffprobe step catches some of this, but only for segment 0. It reads the stream header for width and height, which lives in the init's moov. A broken mdat in segment 0 can therefore still yield "640x480". No other segment the index lists is ever requested. The index could name seg/0 through seg/N while the server only serves seg/0, and the test would not notice.

Also, `Played` never looks at the status code. If the server answers with its 404 JSON body, for example `{"error":"segment_not_found"}`, the init check reads bytes 4 to 8 of that text. That gives `ror"`, so the failure is reported as a wrong "ftyp", which points the reader in the wrong direction.

The refusal test has a similar gap at the boundary. It asks for `orig/seg/9999.m4s` and expects "segment_not_found". That shows that absurd numbers are refused. It does not show that the number one past the last listed segment is refused, and that is where an off-by-one in the server's bound check would show up. It also only probes "orig", never "360".

My fix is to walk the top-level boxes instead of searching text. A small helper reads the 32-bit big-endian size and the four-character type at each offset, and steps forward by the size. It handles the two special sizes: 1 means a 64-bit largesize follows in the next eight bytes, and 0 means the box runs to the end. It asserts that there is room for a header, that every declared size is at least 8, and that no box runs past the data. Because the loop only ends when the offset reaches the length exactly, the boxes must tile the file. A truncated or padded file fails with a message that names the box and the byte offset.

With the list of types in hand, the init must start with ftyp, which is the same check as the old offset-4 read, now as part of a proper walk. It must hold a top-level moov and neither moof nor mdat. A media segment must hold at least one moof, and each moof must be followed directly by an mdat. A segment must also hold no moov. Segments may begin with styp, sidx or similar boxes, so I do not require moof to come first. I only require the moof and mdat pairing, which is what a player relies on. None of this loosens the old checks: each old substring assertion now has a stricter top-level counterpart.

To reach every segment, I parse the quality's index. Lines that are neither blank nor start with "#" are segment URIs. I assert that the i-th one ends with "seg/" + i + ".m4s". That pins the numbering as consecutive from zero without assuming whether the server writes relative or absolute URIs. The old `Contains("seg/0.m4s")` check tolerated either form, so EndsWith keeps that. Because "seg/" is part of the expected suffix, "seg/1.m4s" cannot match "seg/11.m4s". The count of URIs is then both the number of segments to fetch and the first number that must be refused. A regex would also work, but splitting lines is enough for M3U8 and avoids a new import.

Fetching goes through a helper that asserts a 200 before reading bytes. A refusal then fails as a status mismatch, not as a garbled box name. `Played` still returns the ffprobe result for init plus segment 0, so "640x480" and "480x360" are checked exactly as before. It now fetches segment 0 through the new helper, checks it as a fragment, and then checks segments 1 to count-1 the same way. `Played` also asserts that the count is positive, so an index with no URIs cannot skip the loop silently.

Two examples show the difference. First, a seg/0.m4s whose mdat header declares 50,000 bytes but whose body stops after 20,000. Today it passes both Contains checks. With the box walk, the mdat's declared size exceeds the 20,000-odd bytes left, and the assertion fails at that offset. Second, an orig index that lists seg/0.m4s and seg/1.m4s, where the server wrongly serves seg/2.m4s because its bound check uses `<=`. Today nothing fails, because only seg/9999 is probed. With the new refusal case, seg/2.m4s is requested and expected to be a 404 with "segment_not_found", so that bug fails the test. The same probe runs for "360".

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The header comment says the tests cover "the fMP4 init and segment bytes". I update it to say every listed segment is walked box by box, and I replace `Played`'s doc comment, which only mentions the first segment. The 9999 case stays as it is. It covers a number far outside the run, while the new case covers the exact edge.

One thing to watch is cost. A two-minute run may list a few dozen segments per quality, so both qualities together mean some dozens of extra requests in one test. Against the shared server fixture that is acceptable, and it is the only way to know that every listed segment is actually playable. The refusal test parses each index once more through the same helper, which also re-checks the numbering there. The ffprobe temp files in `_server.Root` are still written under the same names as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the HLS playback endpoints against the one recording run the fixture seeds: camera 1,
  * from 10:00 to 10:02 on the fixture's day. The tests cover the timeline JSON, the master and
- * per-quality playlists, the fMP4 init and segment bytes, and the 404 refusals. The constructor
+ * per-quality playlists, the fMP4 init and every listed segment walked box by box, and the 404
+ * refusals, including the first segment past the last listed one. The constructor
  * runs for each test, so each test logs in again and rebuilds _run. _run is the URL prefix every
  * playlist and segment path is appended to, so all requests address the same run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,15 +74,25 @@
             Assert.Equal("480x360", Played("360"));
         }
 
-        /// <summary>The quality's init and first segment, checked as fMP4 and read together by ffprobe.</summary>
+        /// <summary>
+        /// The quality's init and every segment its index lists, each checked box by box as fMP4.
+        /// The init and the first segment are then read together by ffprobe.
+        /// </summary>
         private string Played(string quality)
         {
-            byte[] init = _server.Get(_run + quality + "/init.mp4", _cookie).Content.ReadAsByteArrayAsync().Result;
-            byte[] segment = _server.Get(_run + quality + "/seg/0.m4s", _cookie).Content.ReadAsByteArrayAsync().Result;
-            Assert.Equal("ftyp", Encoding.ASCII.GetString(init, 4, 4));
-            Assert.Contains("moov", Encoding.ASCII.GetString(init));
-            Assert.Contains("moof", Encoding.ASCII.GetString(segment));
-            Assert.Contains("mdat", Encoding.ASCII.GetString(segment));
+            byte[] init = Bytes(_run + quality + "/init.mp4");
+            List<string> initBoxes = Boxes(init);
+            Assert.Equal("ftyp", initBoxes.First());
+            Assert.Contains("moov", initBoxes);
+            Assert.DoesNotContain("moof", initBoxes);
+            Assert.DoesNotContain("mdat", initBoxes);
+
+            int count = SegmentCount(quality);
+            Assert.True(count > 0, quality + " lists no segments");
+            byte[] segment = Bytes(_run + quality + "/seg/0.m4s");
+            AssertFragment(Boxes(segment));
+            for (int i = 1; i < count; i++)
+                AssertFragment(Boxes(Bytes(_run + quality + "/seg/" + i + ".m4s")));
 
             string file = Path.Combine(_server.Root, quality + ".mp4");
             File.WriteAllBytes(file, init.Concat(segment).ToArray());
@@ -98,6 +110,10 @@
             // exists.
             Assert.Equal("quality_unavailable", Refusal(_server.Get(_run + "720/index.m3u8", _cookie)));
             Assert.Equal("segment_not_found", Refusal(_server.Get(_run + "orig/seg/9999.m4s", _cookie)));
+            // The first number past the last listed segment is refused in every quality, so the
+            // server serves exactly what the index lists and nothing beyond it.
+            foreach (string quality in new[] { "orig", "360" })
+                Assert.Equal("segment_not_found", Refusal(_server.Get(_run + quality + "/seg/" + SegmentCount(quality) + ".m4s", _cookie)));
         }
 
         /// <summary>
@@ -109,5 +125,69 @@
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             return (string)JObject.Parse(ServerFixture.Text(response))["error"];
         }
+
+        /// <summary>The body of a request that must succeed, so a refusal fails here and not as bad bytes.</summary>
+        private byte[] Bytes(string path)
+        {
+            var response = _server.Get(path, _cookie);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>
+        /// The number of segments the quality's index lists. The URIs must run seg/0.m4s, seg/1.m4s
+        /// and so on with no gap, so the count is also the first number past the last segment.
+        /// </summary>
+        private int SegmentCount(string quality)
+        {
+            string index = ServerFixture.Text(_server.Get(_run + quality + "/index.m3u8", _cookie));
+            var uris = index.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")).ToList();
+            for (int i = 0; i < uris.Count; i++)
+                Assert.EndsWith("seg/" + i + ".m4s", uris[i]);
+            return uris.Count;
+        }
+
+        /// <summary>
+        /// The types of the top-level boxes in the data, in order. The declared box sizes must tile
+        /// the data exactly, so a truncated or padded file fails here.
+        /// </summary>
+        private static List<string> Boxes(byte[] data)
+        {
+            var types = new List<string>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                Assert.True(data.Length - offset >= 8, "box header cut off at byte " + offset);
+                long size = ((long)data[offset] << 24) | ((long)data[offset + 1] << 16) | ((long)data[offset + 2] << 8) | data[offset + 3];
+                string type = Encoding.ASCII.GetString(data, offset + 4, 4);
+                if (size == 1)
+                {
+                    // A size of 1 means the real size follows as a 64-bit largesize.
+                    Assert.True(data.Length - offset >= 16, "largesize cut off at byte " + offset);
+                    size = 0;
+                    for (int i = 8; i < 16; i++)
+                        size = (size << 8) | data[offset + i];
+                }
+                else if (size == 0)
+                {
+                    // A size of 0 means the box runs to the end of the data.
+                    size = data.Length - offset;
+                }
+                Assert.True(size >= 8 && size <= data.Length - offset, type + " box at byte " + offset + " declares " + size + " bytes");
+                types.Add(type);
+                offset += (int)size;
+            }
+            return types;
+        }
+
+        /// <summary>A media segment: at least one moof, each followed directly by its mdat, and no moov.</summary>
+        private static void AssertFragment(List<string> boxes)
+        {
+            Assert.Contains("moof", boxes);
+            for (int i = 0; i < boxes.Count; i++)
+                if (boxes[i] == "moof")
+                    Assert.True(i + 1 < boxes.Count && boxes[i + 1] == "mdat", "moof at box " + i + " is not followed by mdat");
+            Assert.DoesNotContain("moov", boxes);
+        }
     }
 }
